Dismissing the map parameters dialog does not discard what was typed into it. Pressing Cancel, or closing the window from its title bar, still writes every field into the caller's parameters, so a map can end up using values the user rejected. "Save as default" has a related fault: answering Cancel in its confirmation closes the whole dialog as if it had been accepted. Dismissing the dialog should leave the caller's parameters untouched. Declining the confirmation, or a failure while saving, should leave the dialog open. OK and a confirmed save must work as today.

The copy from the controls into voacapParameters sits in FormVoacapMapParams_FormClosing, and that handler never asks why the form is closing. Cancel, the title bar button and OK all raise the same event, so all three end with the same assignments. The Cancel handler even admits it in a comment: the result is No, yet the controls are still written. Because voacapParameters can be the very object the caller handed in, a caller that checks the dialog result does not help itself by ignoring a No; its object has already changed.

A concrete case: the caller passes an object with RequiredSnr 32, the user types 20 and presses Cancel. Under the present lines Close raises FormClosing, RequiredSnr becomes 20, and only then is the result set to No. With the new lines the result is No before Close runs, the closing handler sees something other than OK and returns, and RequiredSnr stays 32. Typing 20 and pressing OK gives 20 both before and after.

The natural signal for acceptance is DialogResult, which the form already reports to its caller. A separate boolean field would work too, but it would be a second record of the same fact that could drift from the first. Moving the copy out of FormClosing into the accepting buttons is another option; it would need the assignments shared between two handlers, while a single test at the top of the existing one keeps them in one place. I keep the check inside the try block, next to the work it protects.

That choice makes order matter. All three button handlers currently call Close first and assign DialogResult afterwards, which is too late for a decision taken in FormClosing. So each handler has to set its result and then close. For OK and Cancel this yields the same final result as now, OK and No respectively. The title bar button runs none of these handlers: Windows Forms turns an unset result into Cancel for a modal form and leaves it at None for a modeless one, and neither equals OK, so both discard.

The save button has its own problem, and it would undermine the new check if left alone. btnSaveDefault carries DialogResult.OK as a property, and Windows Forms assigns a button's result to the form before the Click handler runs. When the user answers Cancel in the prompt, the handler returns, but the form already holds OK, so the modal loop closes it and FormClosing copies the controls. The comment there promises that the dialog stays open, which is not what happens. With SNR changed from 32 to 20 and the prompt declined, the caller gets OK and 20.

Dropping that property from the button is the direct cure. The handler itself assigns OK once the prompt is confirmed and the values are stored, so the button does not need a preset result. Resetting the form to None before the early return would also keep the dialog open, but it repairs a state that need not arise. The removal also makes the reordering in button1_Click essential: with Close still first, a confirmed save would reach FormClosing without OK and the caller's object would be skipped.

One side effect is worth stating. If storing the defaults throws, the catch logs it and the handler ends without setting OK. Today the preset result closes the dialog as accepted anyway; afterwards it stays open, so the user can try again or cancel. That seems right for a save that did not complete. Callers that ignore the result and read voacapParameters after a dismissal will now find the values from before editing, which is the point, though any such caller should still be checked.

Tests should pin down the object after each way out: OK and a confirmed save copy the edited SNR, while Cancel and the title bar button leave it at its starting value. A declined prompt should leave the form open with the result still None, and a title bar close after that must also discard. The comments that describe an unconditional copy need to say when it happens.

@@ -4,8 +4,9 @@
  * and picks its parameters: the object passed to the constructor, or, if none was passed, a new
  * one seeded from ProgramStorage.RunningConfig. It then copies those values into the controls. The
  * preset and Default buttons change only the controls. FormClosing copies every control back into
- * voacapParameters whenever the form closes, so the caller's object holds the edited values
- * afterwards.
+ * voacapParameters only when the form closes with DialogResult.OK, that is through OK or a
+ * confirmed Save as default. Cancel and the window's close button discard the edits, so the
+ * caller's object keeps the values it had.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Holds the caller's object or the one Load creates; FormClosing mutates this same
-		/// instance, so the caller reads results from it after the dialog closes.
+		/// instance when the dialog is accepted, so the caller reads results from it after an OK.
+		/// After any other result it holds the values from before editing.
 		/// </summary>
 		public NORDABEX.BE.VOACAP.VoacapParameters voacapParameters;
 
@@ -223,9 +225,10 @@
 		{
 			try
 			{
-				// Close raises FormClosing, which copies the controls into voacapParameters.
+				// Close raises FormClosing, which copies the controls into voacapParameters only if
+				// the result is already OK.
+				this.DialogResult = DialogResult.OK;
 				this.Close();
-				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
 			{
@@ -235,21 +238,26 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Set before Close, so that FormClosing sees No and leaves voacapParameters alone.
+			this.DialogResult = DialogResult.No;
 			this.Close();
-			// The result is No here, yet FormClosing still writes the controls into
-			// voacapParameters.
-			this.DialogResult = DialogResult.No;
 		}
 
 		/// <summary>
-		/// The antenna fields are taken from each combo's Text, the displayed name. If no noise
-		/// environment is selected, the enum cast throws and the later fields keep their previous
-		/// values.
+		/// Copies the controls into voacapParameters if the dialog was accepted, and does nothing
+		/// otherwise. The antenna fields are taken from each combo's Text, the displayed name. If
+		/// no noise environment is selected, the enum cast throws and the later fields keep their
+		/// previous values.
 		/// </summary>
 		private void FormVoacapMapParams_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
 			{
+				// The window's close button arrives here with Cancel or None, the Cancel button
+				// with No; both discard the edits.
+				if (this.DialogResult != DialogResult.OK)
+					return;
+				
 				voacapParameters.RequiredSnr = nudSnr.Value;
 				voacapParameters.BandwidthHz = nudBandwidth.Value;
 				voacapParameters.NoiseFiguredB = nudNoiseFigureFactor.Value;
@@ -272,7 +280,8 @@
 			try
 			{
 				// Choosing Cancel in the prompt returns and leaves the dialog open with nothing
-				// saved.
+				// saved. This relies on the button having no DialogResult of its own, which would
+				// close the dialog as soon as this handler returns.
 				if (MessageBox.Show(
 							"Save these values as the default map parameters?", 
 							"Default parameters",
@@ -297,8 +306,9 @@
 					ProgramStorage.RunningConfig.VoacapTxSystemLosses = nudTxSystemLosses.Value;
 				}
 				
+				// FormClosing needs the result before Close to accept the values.
+				this.DialogResult = DialogResult.OK;
 				this.Close();
-				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
 			{
@@ -747,7 +757,6 @@
 			// 
 			// btnSaveDefault
 			// 
-			this.btnSaveDefault.DialogResult = DialogResult.OK;
 			this.btnSaveDefault.ForeColor = Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
 			this.btnSaveDefault.Location = new Point(683, 153);
 			this.btnSaveDefault.Margin = new Padding(4, 3, 4, 3);
